The register tests barely cover orders settled with more than one payment. The receipt read-back looks at a single payment line, the receipt identifier cases use one card number throughout, and the signature-and-tip checks never put a signed card next to an unsigned one. A split bill could therefore lose a payment line, show the wrong card digits or skip a signature without any test failing. Please cover split orders in all three areas, make signed payment lines as easy to set up as unsigned ones, and keep every existing check.

The weakness I want to close is the split bill. A register order can carry a list of payments, and the types used here already say so: PaymentMethods2 is indexed on the order that comes back, and the signature-and-tip decision takes an array. The assertions around those places still mostly treat an order as if it had one payment that matters.

The receipt read-back shows this plainly. After checking the order ID and a GrandTotal of 21.40, it asserts only that PaymentMethods2[0].Type is "cash". If the reading code kept just the first payment of a longer list, that assertion would still hold. Nothing at that point checks how many lines came back, in what order, or with what amounts.

The identifier cases have a similar gap. One string called stored holds the account 4111111111111111 and the retref 343005123105, and the card sale, the resale and the ACH line all use it. Since every line shares one account, a mix-up between two cards could not show: both would print the same last four digits. On a receipt for two cards those digits are what the customer reads to tell them apart, so this is where a split bill needs its own case.

The signature decision is the third place. It is asked about cash together with an unsigned card, which must give true, and about a signed card together with a zero-amount card, which must give false. It is not asked there about a signed card beside an unsigned one. An implementation that looked for any signature at all, and stopped once it found one, would satisfy both of those sets and still let the second customer of a split bill leave without signing.

To write these cases cleanly I first need a little more from the helper. Payment builds a line from type, amount, payload and transaction type, but a signed line today takes a second statement that assigns PaymentSignature afterwards. That is tolerable for one signed line and clumsy for several. I give Payment a fifth, optional argument, signed, which defaults to false. When it is true, the helper sets a fresh PaymentSignature on the line; when it is false, it leaves the property alone rather than writing null into it, so unsigned lines are built just as they are now. Calls with three or four arguments keep their meaning.

I considered a separate helper for signed lines, but it would repeat the type, amount and payload parameters for the sake of one assignment. An optional argument matches how transactionType already works, and naming it at the call, as in signed: true, lets a signed line stay a sale without spelling out the transaction type. The local variable that is also called signed does not clash with the argument name.

The second helper is StoredCard, which takes an account and a retref and serialises them as JSON. For 4111111111111111 and 343005123105 it produces an object with the account key first and the retref key second, both as strings, which is the same text as the present literal. The existing identifier test therefore feeds the same stored answer to the same lines. The alternative is a second escaped literal that differs only in its digits, and that is the kind of string where a typing slip is hard to spot.

For the read-back I add a test of its own rather than widening the existing one, so the single-payment order stays covered as it is. The answer carries order 79 with a total of 21.40 and three lines: cash for 5.00, a card for 10.00 and another card for 6.40. The test compares the whole sequence of types and the whole sequence of amounts. Take an implementation that returns only the first line: the present kind of check sees "cash" and passes, while the new one expects three types, gets one, and fails. Swapped amounts on the two cards are caught as well, because 10.00 and 6.40 differ.

I choose amounts that add up to the total so the example reads like a real bill, but I do not assert the sum. With the amounts pinned one by one, a sum check would only restate the arithmetic of the fixture. I also keep the answer to Type and Amount for each line. Those two names already serve in the single-payment answer, as far as I know, whereas asserting on a payload inside the answer would rest on more of the data model than this case needs.

For the identifiers the new test builds three lines: a sale on the account ending 1111, a sale on the account ending 0002, and a resale that also stores the second account but has its own retref, 343005999999. The expected sequence is ************1111, ************0002 and 343005999999. Both sales have sixteen-digit accounts and the same card type, so only the digits distinguish them. If the two lines somehow shared one identifier, the first two entries would be equal and the comparison would fail.

The resale is there because it reuses the second card's account. That makes the example harder than three unrelated lines: the third line has to show its own retref and not the masked account beside it, nor the 343005123107 inside its stored answer. I leave cash out of that list, since I have not confirmed what identifier a cash line is meant to give, and a guess has no place in an assertion.

For the signature decision I extend the existing test, since the lines it needs are already built there. A signed card followed by an unsigned one must call for the screen, and so must the same pair the other way round; the two orders guard against code that settles on the first or the last line. Then I add a second signed card of 15 and expect false for the two signed cards, and false again with cash and the zero-amount card mixed in. In that last set every line is one that needs nothing, so the answer must not depend on how many lines there are.

Concretely, with the cards signed and card, each for 20, nothing in the present sets pins an answer for that pair. With the new cases the expected answer is true in either order, and it becomes false only when each card of non-zero amount in the set is signed. I expect the current implementation to agree, since the method's name asks whether there is any such payment, but that still has to be confirmed by running the tests. If one of them fails, the finding belongs in the application code and the assertion should stay.

The last thing to change is the opening comment, which describes what the tests cover. It mentions payment identifiers and the signature-and-tip decision but no split orders, so I add a sentence saying that they are checked both through a LocalApi answer and on model objects. No import is needed: Select comes from System.Linq and JsonConvert from Newtonsoft.Json, and the StoredCard helper stays private to the class, as Payment is. Everything here is test code, so the register itself behaves as before.

@@ -3,7 +3,9 @@
  * an optional status code, then make one app call. They then check the request LocalApi recorded
  * (method, path, query, headers, body) and what the app made of the answer. The other tests work
  * only on model objects: discount text, payment identifiers on receipts, the signature-and-tip
- * decision, price bands and a customer's price.
+ * decision, price bands and a customer's price. Orders split over several payments are checked in
+ * both ways: read back from a LocalApi answer, and as model objects for their receipt identifiers
+ * and their signatures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,26 @@
         /// <summary>
         /// Builds one payment line. JObject.FromObject turns the anonymous object into the Payment
         /// JObject, so its property names (JsonResponse, CardType, retref) become the keys the
-        /// payment methods read. Without a fourth argument the line is a sale.
+        /// payment methods read. Without a fourth argument the line is a sale. With signed set to
+        /// true the line already holds a PaymentSignature; otherwise it is left unsigned.
         /// </summary>
-        private static PaymentMethods2 Payment(string type, decimal amount, object payment, string transactionType = "sale")
-        {
-            return new PaymentMethods2 { Type = type, Amount = amount, TransactionType = transactionType, Payment = JObject.FromObject(payment) };
+        private static PaymentMethods2 Payment(string type, decimal amount, object payment, string transactionType = "sale", bool signed = false)
+        {
+            var line = new PaymentMethods2 { Type = type, Amount = amount, TransactionType = transactionType, Payment = JObject.FromObject(payment) };
+            if (signed)
+            {
+                line.PaymentSignature = new PaymentSignature();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the JSON text a card payment keeps as its JsonResponse. The parameter names become
+        /// the keys account and retref, so each card of a split order can have its own values.
+        /// </summary>
+        private static string StoredCard(string account, string retref)
+        {
+            return JsonConvert.SerializeObject(new { account, retref });
         }
 
         [Fact]
@@ -131,6 +148,27 @@
         }
 
         [Fact]
+        public void ReceiptDataOfASplitOrderHoldsEveryPaymentInTheServersOrder()
+        {
+            string answer = "{\"Status\":1,\"Record\":{\"Order\":{\"ID\":79,\"GrandTotal\":21.40,\"PaymentMethods2\":["
+                + "{\"Type\":\"cash\",\"Amount\":5.00},"
+                + "{\"Type\":\"cardconnect\",\"Amount\":10.00},"
+                + "{\"Type\":\"cardconnect\",\"Amount\":6.40}]}}}";
+            using (var api = new LocalApi(answer))
+            {
+                OrderDetail order = POSOrder.Get(79);
+
+                Assert.Equal("79", api.Query["id"]);
+                Assert.Equal(79, order.ID);
+                Assert.Equal(21.40m, order.GrandTotal);
+                // Comparing whole sequences fails on a missing, repeated or reordered payment. The
+                // two card amounts differ, so swapping them is noticed as well.
+                Assert.Equal(new[] { "cash", "cardconnect", "cardconnect" }, order.PaymentMethods2.Select(line => line.Type));
+                Assert.Equal(new[] { 5.00m, 10.00m, 6.40m }, order.PaymentMethods2.Select(line => line.Amount));
+            }
+        }
+
+        [Fact]
         public void NoReceiptDataComesFromAServerErrorOrAnAnswerWithoutTheOrder()
         {
             // A 500 status makes Get return null, whatever the body says.
@@ -148,7 +186,7 @@
         [Fact]
         public void TheReceiptShowsACardPaymentByItsMaskedAccountAResaleByItsRetrefAnACHPaymentByNoneAndAPaymentLackingWhatItsTypeNeedsByNothing()
         {
-            string stored = "{\"account\":\"4111111111111111\",\"retref\":\"343005123105\"}";
+            string stored = StoredCard("4111111111111111", "343005123105");
             PaymentMethods2 card = Payment("cardconnect", 20m, new { JsonResponse = stored, CardType = "VISA" });
             PaymentMethods2 resale = Payment("cardconnect", 20m, new { JsonResponse = stored, CardType = "VISA", retref = "343005999999" }, "resale");
             PaymentMethods2 ach = Payment("cardconnect", 20m, new { JsonResponse = stored, CardType = "ACH" });
@@ -166,13 +204,28 @@
         }
 
         [Fact]
+        public void TheReceiptOfASplitOrderTellsItsCardsApartByTheirOwnLastFourDigitsAndAResaleBesideThemByItsRetref()
+        {
+            var payments = new[]
+            {
+                Payment("cardconnect", 10m, new { JsonResponse = StoredCard("4111111111111111", "343005123105"), CardType = "VISA" }),
+                Payment("cardconnect", 6.40m, new { JsonResponse = StoredCard("4000000000000002", "343005123106"), CardType = "VISA" }),
+                Payment("cardconnect", 5m, new { JsonResponse = StoredCard("4000000000000002", "343005123107"), CardType = "VISA", retref = "343005999999" }, "resale")
+            };
+
+            // The two sales share type and card type, so only the digits tell them apart. The resale
+            // is on the second card but still shows its own retref, not that card's account.
+            Assert.Equal(new[] { "************1111", "************0002", "343005999999" }, payments.Select(line => line.GetPaymentIdentifire()));
+        }
+
+        [Fact]
         public void AfterASaleOnlyAnUnsignedCardPaymentOfSomeAmountCallsForTheSignatureAndTipScreenAndACloverPreAuthorisationTakesNoTip()
         {
             var placed = new CreateOrderRequestBody();
             PaymentMethods2 cash = Payment("cash", 10m, new { });
             PaymentMethods2 card = Payment("cardconnect", 20m, new { });
-            PaymentMethods2 signed = Payment("cardconnect", 20m, new { });
-            signed.PaymentSignature = new PaymentSignature();
+            PaymentMethods2 signed = Payment("cardconnect", 20m, new { }, signed: true);
+            PaymentMethods2 alsoSigned = Payment("cardconnect", 15m, new { }, signed: true);
             PaymentMethods2 zero = Payment("cardconnect", 0m, new { });
 
             // Cash alone needs no signature or tip screen.
@@ -183,6 +236,14 @@
             // A card payment that already holds a PaymentSignature and a card payment of zero
             // amount are both left out.
             Assert.False(placed.HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(new[] { signed, zero }));
+            // On an order split over two cards, the signature on one does not cover the other,
+            // whichever of them comes first.
+            Assert.True(placed.HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(new[] { signed, card }));
+            Assert.True(placed.HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(new[] { card, signed }));
+            // Once both cards are signed the screen is no longer called for, and neither cash nor a
+            // card payment of zero amount beside them brings it back.
+            Assert.False(placed.HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(new[] { signed, alsoSigned }));
+            Assert.False(placed.HasAnyUnsignedSignatureApplicablePaymentsOrUnTippedTipApplicablePayments(new[] { cash, signed, zero, alsoSigned }));
 
             // A Clover payment whose stored card transaction type is AUTH, that is, a
             // pre-authorisation.
